The cmdlet that builds the version catalog spec keeps hand-written state for each of its two path parameters: a private field, a boolean recording that the setter ran, and a conditional copy that depends on it. Both parameters are mandatory, so that bookkeeping never decides anything in normal use, yet it suggests that a path may be absent. Please express the parameters and the construction of the spec in plain, current C#, and keep the comments truthful. Parameter names, types and mandatory status, and the object emitted for any pair of bound paths, must stay as they are.

The two parameters, ProductVersionCatalogFilePath and SignatureFilePath, are each written as a full property over a private String field, with a second private Boolean that the setter turns on. ProcessRecord then creates an empty spec and copies each path only if the matching Boolean is true. So four private fields and two branches exist to move two strings from the cmdlet to the model.

That pattern earns its keep for an optional parameter, where "not given" and "given as null" have to be told apart. Here it has nothing to tell apart. Both properties carry Parameter(Mandatory = true), so PowerShell either binds a value to each, and runs both setters, or stops before ProcessRecord is called. Under binding both flags are always true by the time they are read, and the false side of each branch is never taken. The cost is in the reading: someone who meets the conditionals has to work back to the attributes to learn that they are settled in advance.

The direct form is an auto-property for each parameter and an object initializer for the spec. The getters and setters do nothing beyond storing the value once the flags are gone, which is exactly what an auto-property says. The initializer puts the two assignments inside the construction, so it is plain at a glance that the spec always receives both paths. I also use var for the local, because the right-hand side already spells out the long type name in full and repeating it adds nothing.

I considered keeping the conditions and asking MyInvocation.BoundParameters whether each name was bound. That would remove the fields but preserve the misleading part, a question whose answer is fixed by the Mandatory attribute. It would also behave differently for a value assigned from code, which today turns the flag on but would not appear among the bound parameters. Copying unconditionally is simpler and still honours such an assignment.

Take a call that passes C:\catalog\pvc.json and C:\catalog\pvc.sig. At present the setters store the two strings and set both flags, both branches are entered, and the spec holds those two strings when Validate is called. With the new form the auto-properties store the same strings and the initializer places them in the spec, so Validate sees an object with the same two values. A path that is a single space goes the same way: it is a non-empty string, so it binds, and it reaches the spec untouched both before and after. An empty string is refused by PowerShell for a mandatory String parameter, so it never gets as far as either version of the copy.

There is one narrow case where the two forms differ in mechanism. If something reached ProcessRecord with a property never assigned, the present code would leave that member of the spec at the model's own default, whereas the new code assigns null to it. For a string member that default is probably null as well, so Validate would most likely judge the same thing. I accept this because such a run bypasses parameter binding, which the Mandatory attributes are there to enforce, and I don't think it deserves two flags and two branches.

The public surface has to stay put. The property names are the parameter names that scripts type, and the attributes and description comments above them are what the shell and the help rely on, so I leave all of those alone. Both properties remain public String with a getter and a setter, which keeps any compiled code that touches them working. Only private fields disappear. The spec is still created through the same argument-free construction, and the values are still assigned through the model's property setters, in the same order, catalog path first and signature path second.

Several comments would become false and have to move with the code. The header explains the copying in terms of the Specified flags, so it should instead say that binding has set both paths and that both are copied every time. The remark inside the first setter has no subject left and goes with it. The remark above the conditional copies describes an unset path being left for Validate, so I replace it with the reason an unconditional copy is right: the parameters are mandatory and their values are bound by then. That reason is worth stating on the spot, since it is what would have to be revisited if either parameter were ever made optional.

A test should pin the visible contract, not the private shape. Binding two distinct paths should give one spec whose ProductVersionCatalogFilePath and SignatureFilePath equal the respective inputs; using different strings matters, because it would catch the two being swapped in the initializer. It is also worth checking through the command's metadata that both parameters are still mandatory and of type String, since the unconditional copy now leans openly on that.

@@ -1,9 +1,9 @@
 /*
  * Creates a ProductVersionCatalogWithSignatureSpec that holds two file paths given as parameters,
- * and emits it to the pipeline. Both parameters are mandatory, so under normal PowerShell binding
- * both Specified flags are set before ProcessRecord runs and both paths are copied. The paths are
- * passed through as strings, and nothing here opens or checks the files. Validate on the built
- * object decides whether the spec is emitted or the cmdlet fails.
+ * and emits it to the pipeline. Both parameters are mandatory, so PowerShell binding has set both
+ * paths before ProcessRecord runs, and both are copied every time. The paths are passed through as
+ * strings, and nothing here opens or checks the files. Validate on the built object decides whether
+ * the spec is emitted or the cmdlet fails.
  */
 #pragma warning disable 1591
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -25,31 +25,13 @@
         /// <para type="description">Path of the Product Version Catalog file</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public String ProductVersionCatalogFilePath
-        {
-            get { return _ProductVersionCatalogFilePath; }
-            set { _ProductVersionCatalogFilePath = value;
-                // Any assignment sets the flag, including one made from code rather than by
-                // binding, and the flag gates the copy in ProcessRecord.
-                _ProductVersionCatalogFilePathSpecified = true;
-            }
-        }
-        private String _ProductVersionCatalogFilePath;
-        private Boolean _ProductVersionCatalogFilePathSpecified = false;
+        public String ProductVersionCatalogFilePath { get; set; }
         
         /// <summary>
         /// <para type="description">Path of the signature metadata file</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public String SignatureFilePath
-        {
-            get { return _SignatureFilePath; }
-            set { _SignatureFilePath = value;
-                _SignatureFilePathSpecified = true;
-            }
-        }
-        private String _SignatureFilePath;
-        private Boolean _SignatureFilePathSpecified = false;
+        public String SignatureFilePath { get; set; }
 
         #endregion
 
@@ -57,15 +39,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ProductVersionCatalogWithSignatureSpec");
 
-            EvteTo.Bindings.Vcf.SddcManager.Model.ProductVersionCatalogWithSignatureSpec result = new EvteTo.Bindings.Vcf.SddcManager.Model.ProductVersionCatalogWithSignatureSpec();
-            // Each path is copied only if its setter ran. An unset path stays at the model's
-            // default and is left for Validate to judge.
-            if (_ProductVersionCatalogFilePathSpecified) {
-                result.ProductVersionCatalogFilePath = this.ProductVersionCatalogFilePath;
-            }
-            if (_SignatureFilePathSpecified) {
-                result.SignatureFilePath = this.SignatureFilePath;
-            }
+            // Both parameters are mandatory, so their values are bound by now and are copied
+            // unconditionally. Whether they are acceptable is left for Validate to judge.
+            var result = new EvteTo.Bindings.Vcf.SddcManager.Model.ProductVersionCatalogWithSignatureSpec
+            {
+                ProductVersionCatalogFilePath = this.ProductVersionCatalogFilePath,
+                SignatureFilePath = this.SignatureFilePath
+            };
             var validationErrors = result.Validate();
             if (validationErrors != null && validationErrors.Any())
             {
